Event handlers added through the view host wrapper are tied to whichever host is current at that moment. If the host is replaced later, those handlers keep listening to the old one and hear nothing from the new one, and unsubscribing afterwards does not reach them. Adding or removing a handler before any host is set throws a null reference error.

Subscriptions to Closing, InvalidateTitle and ScreenChanged should be possible at any time and should always follow the current host, with the old host no longer reaching them. Handlers must still receive the real host as sender.

The wrapper exists so that callers can hold one object while the host behind it is assigned late or swapped. The three events do not live up to that. Each has custom accessors that pass the handler straight to ViewHost, so the subscription is stored in the host and the wrapper keeps no record of it. The comment in Closing says as much: a handler added before the host is replaced stays on the old host.

The cause is that ViewHost is a plain auto-property. Assigning it changes a reference and nothing else, so there is no moment at which subscriptions could move across. Even if there were one, the wrapper would not know what to move, because the handlers went to the previous host. Both halves need fixing: the wrapper has to own the handlers, and the setter has to do work when the host changes.

Take host A assigned, a handler h added to ScreenChanged, and then host B assigned. Under the present lines, B raising ScreenChanged does not call h, while A raising it still does. If the caller then removes h through the wrapper, the removal goes to B, which never had it, and h stays attached to A. With the new lines, B raising ScreenChanged calls h once with B as the sender, A raising it calls nothing here, and removing h takes it off wherever the host has moved to.

The second case is an unset host. ViewHost starts as null, so adding h to Closing before the first assignment dereferences null inside the add accessor and throws. The remove accessor fails the same way. With the new lines, h is simply stored in the wrapper. Once a host is assigned and raises Closing, h runs. Nothing raised by a host before it was assigned is replayed, and I do not want it to be.

I make the three events ordinary field-like events and have the setter attach one private relay method per event to the host. The alternative closest to the current code is to keep the forwarding accessors, record each handler as well, and re-add the recorded ones on a swap. That needs two places kept in step for every add and remove. Detaching is also delicate: taking a combined delegate off an event only works if its handlers sit next to each other in the host's list, and a direct subscriber in between would make the removal do nothing without any sign of it. One relay per event avoids that.

Field-like events also bring the compiler's own safe add and remove, so concurrent subscriptions do not lose a handler. The setter itself is not synchronised. Swapping a host while another thread raises its events could still deliver one late call from the old host. Assignment probably happens on the UI thread together with the rest of the view work, so I leave locking out.

The sender needs care. Today a handler attached through the wrapper is really attached to the host, so it receives whatever sender the host passes. The usual pattern of raising an event with this as the sender would quietly change that to the wrapper. The relays therefore hand on both the sender and the event arguments they were given, and a handler that inspects its sender sees the same object as before.

Assigning the same host again deserves its own check. The main view model reads and writes its own ViewHost property through the wrapper, and it also assigns the wrapper's host from that property, so a repeated assignment of the same object is likely in normal use. Detaching and attaching again would still leave a single relay, but it would move it behind any handlers that were added directly to the host. Returning early when the reference is unchanged avoids this. Assigning null stays legal: the old host is released and nothing new is attached.

One ordering detail does change. Handlers added through the wrapper keep their order among themselves, but they now all run at the point where the relay sits in the host's list, which is set when the host is assigned. Code that subscribes directly to the host may therefore run before or after them where it did not previously. For the same reason a handler added through the wrapper has to be removed through the wrapper, not through the object that ViewHost returns. I expect nobody mixes the two, but that still has to be checked across the callers.

Two comments become false and have to follow. The header says that every member except TryGetViewTitle needs a host to be set, and the comment inside TryGetViewTitle calls it the only member that tolerates an unset host. Both have to make an exception for the events. TryGetViewTitle itself keeps its logic, since it already reports no title when there is no host.

Tests should use two fake hosts that can raise the three events. They should pin down that a handler added before any host is set runs after assignment, that after a swap only the new host reaches it and does so exactly once, and that removal after a swap silences it. They should also cover a repeated assignment of the same host giving one call and not two, a null assignment detaching the old host, and the sender being the host. Each check is worth running for all three events, because a relay wired to the wrong event would still compile.

@@ -1,8 +1,9 @@
 /*
  * Forwards every view host and navigation member to the ViewHost property, so callers can hold one
- * object while the host behind it is assigned later or swapped. ViewHost starts null, so it must
- * be set before any member other than TryGetViewTitle is used, or that call throws a null
- * reference error.
+ * object while the host behind it is assigned later or swapped. Event handlers are kept here and
+ * follow the current host, so they can be added before a host is set. ViewHost starts null, so it
+ * must be set before any member other than TryGetViewTitle and the events is used, or that call
+ * throws a null reference error.
  */
 using System.Windows.Input;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
@@ -15,33 +16,48 @@
 /// </summary>
 public class ViewHostWrapper : IViewHost, IViewNavigation
 {
+	private IViewHost _viewHost = default!;
+
 	/// <summary>
 	/// Gets or sets the wrapped view host.
 	/// </summary>
-	public IViewHost ViewHost { get; set; } = default!;
+	public IViewHost ViewHost
+	{
+		get => _viewHost;
+		set
+		{
+			// Assigning the current host again must not disturb its subscriptions.
+			if (ReferenceEquals(_viewHost, value))
+			{
+				return;
+			}
 
-	/// <inheritdoc />
-	public event EventHandler? Closing
-	{
-		// Handlers are attached to the host that is current at subscription time, so a handler
-		// added before the host is replaced stays on the old host.
-		add => ViewHost.Closing += value;
-		remove => ViewHost.Closing -= value;
+			if (_viewHost != null)
+			{
+				_viewHost.Closing -= OnHostClosing;
+				_viewHost.InvalidateTitle -= OnHostInvalidateTitle;
+				_viewHost.ScreenChanged -= OnHostScreenChanged;
+			}
+
+			_viewHost = value;
+
+			if (value != null)
+			{
+				value.Closing += OnHostClosing;
+				value.InvalidateTitle += OnHostInvalidateTitle;
+				value.ScreenChanged += OnHostScreenChanged;
+			}
+		}
 	}
 
 	/// <inheritdoc />
-	public event EventHandler? InvalidateTitle
-	{
-		add => ViewHost.InvalidateTitle += value;
-		remove => ViewHost.InvalidateTitle -= value;
-	}
+	public event EventHandler? Closing;
 
 	/// <inheritdoc />
-	public event EventHandler? ScreenChanged
-	{
-		add => ViewHost.ScreenChanged += value;
-		remove => ViewHost.ScreenChanged -= value;
-	}
+	public event EventHandler? InvalidateTitle;
+
+	/// <inheritdoc />
+	public event EventHandler? ScreenChanged;
 
 	/// <inheritdoc />
 	public ScreenChangeMessage CurrentScreen => ViewHost.CurrentScreen;
@@ -90,8 +106,8 @@
 	/// <inheritdoc />
 	public bool TryGetViewTitle(out string? title)
 	{
-		// This is the only member that tolerates an unset host, reporting no title instead of
-		// throwing.
+		// Apart from the events, this is the only member that tolerates an unset host, reporting
+		// no title instead of throwing.
 		if (ViewHost != null)
 		{
 			return ViewHost.TryGetViewTitle(out title);
@@ -100,4 +116,11 @@
 		title = null;
 		return false;
 	}
+
+	// The sender is passed on unchanged, so handlers see the real host and not this wrapper.
+	private void OnHostClosing(object? sender, EventArgs e) => Closing?.Invoke(sender, e);
+
+	private void OnHostInvalidateTitle(object? sender, EventArgs e) => InvalidateTitle?.Invoke(sender, e);
+
+	private void OnHostScreenChanged(object? sender, EventArgs e) => ScreenChanged?.Invoke(sender, e);
 }
